The two lookup helpers in the dependency extensions are called often: when controls refresh their display state and when they look up template parts. Both do more work than they need to. The unset-value check always asks WPF for the full value source, even when a null value or a locally set value already decides the answer. The descendant search recurses once per level of the visual tree. Please make both cheaper. Results, search order and exceptions must stay exactly as they are for every caller.

IsUnsetValue always starts with DependencyPropertyHelper.GetValueSource. That call assembles a ValueSource struct describing the base value source and the current, animated, expression and coerced flags. Only after that does the method fall back to the null test when nullIsUnset is set. The result is true when the property is default-sourced and neither current nor animated, or when nullIsUnset is set and GetValue returns null. AdvTextBox calls it with nullIsUnset set to true for EmptyValueDisplayTextProperty, probably each time it works out what to display. So the expensive query runs on a path that repeats.

The two halves are simply ORed, so their order does not matter for the result. The cheap half can go first. When nullIsUnset is set and GetValue yields null, the answer is true whatever the value source says, and I can return at once. When nullIsUnset is false, GetValue is still never called, as before.

The second shortcut uses ReadLocalValue. If it returns anything other than DependencyProperty.UnsetValue, a local value or a locally set binding expression exists. In that case the base value source is Local, not Default, so the first condition of the old code cannot hold. The null case has already been ruled out by then, so the answer is false and GetValueSource can be skipped. Values pushed with SetCurrentValue are not local, so ReadLocalValue returns UnsetValue for them and they still reach the full check, where IsCurrent keeps reporting them as set. Only properties with no local value, and with a non-null value when nullIsUnset is set, reach GetValueSource now. The doc comment already describes the result rather than the mechanism, so it stays true.

Two examples. Say the property has a local string "n/a" and nullIsUnset is true. Today GetValueSource reports Local, the first test fails, GetValue returns "n/a" and the result is false. With the new code GetValue returns "n/a", ReadLocalValue returns "n/a", and the result is false without GetValueSource. Now say nothing sets the property and its default is null. Today the result is true through the Default branch. With the new code it is true through the null check, with no value source query.

GetFirstDescendent walks the visual tree by recursing into itself for each child that does not match. That costs a generic method call and a stack frame for every level. Deep templated trees, such as item containers inside scroll viewers inside borders, turn one lookup into a long chain of nested calls. I want an explicit Stack of DependencyObject instead, which needs a System.Collections.Generic import.

The order of visits must stay exactly the same, because callers get the first match and a different order could give a different element. The old code checks child 0, then searches its whole subtree, then moves to child 1. To keep that pre-order with a stack, a small private helper pushes a node's children from last index to first. Child 0 is then popped first, and its own children land on top of the stack, so they are visited before child 1. A child whose type matches but whose predicate rejects it is still descended into, as before. A null predicate still matches the first element of type T. When nothing matches, the method still returns null. A null obj still reaches VisualTreeHelper.GetChildrenCount first, so it fails the same way it does now.

I considered a breadth-first queue, which is just as simple. It would change which element counts as "first" when several match, so I rejected it. I also keep the helper private, so the public surface and the signatures of IsUnsetValue, GetFirstDescendent and Bind do not change. Bind is left alone.

Tests should pin down several cases for IsUnsetValue: a default-valued property with nullIsUnset false and true, a local value, a local binding, a style-set value and a SetCurrentValue value. Each should give the same answer as the old formula. For GetFirstDescendent, a tree where two elements of type T match at different depths and across siblings should return the same element as before. A case where a type match fails the predicate but has a matching descendant should return that descendant.

@@ -1,6 +1,7 @@
 namespace DevComponents.WPF.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -14,12 +15,18 @@
         /// </summary>
         public static bool IsUnsetValue(this DependencyProperty property, DependencyObject obj, bool nullIsUnset)
         {
-            ValueSource source = DependencyPropertyHelper.GetValueSource(obj, property);
-            if ((source.BaseValueSource == BaseValueSource.Default) && !source.IsCurrent && !source.IsAnimated)
+            // Cheap checks first: a null value decides the answer when nullIsUnset is set, and a
+            // local value (or local binding) means the base value source cannot be Default.
+            if (nullIsUnset && (obj.GetValue(property) == null))
             {
                 return true;
             }
-            return (nullIsUnset && (obj.GetValue(property) == null));
+            if (obj.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+            ValueSource source = DependencyPropertyHelper.GetValueSource(obj, property);
+            return ((source.BaseValueSource == BaseValueSource.Default) && !source.IsCurrent && !source.IsAnimated);
         }
 
         /// <summary>
@@ -28,22 +35,29 @@
         /// </summary>
         public static T GetFirstDescendent<T>(this DependencyObject obj, Func<T, bool> predicate) where T : DependencyObject
         {
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
+            // Iterative depth-first walk; children are pushed in reverse so they pop in the same
+            // order the recursive walk visited them.
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            PushChildren(pending, obj);
+            while (pending.Count > 0)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                DependencyObject child = pending.Pop();
                 T match = child as T;
                 if ((match != null) && ((predicate == null) || predicate(match)))
                 {
                     return match;
                 }
-                match = child.GetFirstDescendent<T>(predicate);
-                if (match != null)
-                {
-                    return match;
-                }
+                PushChildren(pending, child);
             }
             return null;
+        }
+
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
+            }
         }
 
         /// <summary>
